The end-to-end floor fitting test tries only one ground, which lies above the floor and rises away from the origin. It also checks heights only wherever the shape points end up, so a lost corner or a point outside the floor passes unnoticed. It should also cover falling ground and ground below the floor, and confirm that the floor's outline is kept.

The test places a 1 ft thick floor with its top at 0 over a single ground function, 0.5 + x / 40 + y / 100. Across the floor this runs from 0.5 at the origin to 1.8 at the corner (40, 30). Every height is therefore positive and grows with both x and y. A sign mistake that only shows when a point has to move down, or an assumption that the origin is the lowest spot, would go unseen.

The final check has a second gap. It compares each vertex with the ground at that vertex's own x and y, so it says nothing about where the vertex is in plan. A point that strays to (41, 30) at height 1.825 passes, because the ground there is exactly 1.825. If the corner at (40, 30) slid to (38, 30) at 1.75, that would pass too. For a user, either one is a floor whose edge is no longer where it was drawn.

I want to keep this one scenario and vary only the ground, so a theory suits it better than copies of the whole set-up. Three numbers describe a plane well enough: the height at the origin, the rise over the 40 ft in x and the rise over the 30 ft in y. With 0.5, 1 and 0.3 the function is today's ground apart from floating-point rounding. With 1.8, −1 and −0.3 it covers the same heights the other way round, 1.8 at the origin and 0.5 at (40, 30). With −0.5, −1 and −0.3 it lies wholly below the top and reaches −1.8 at the far corner, beyond the slab's underside at −1. The clouds are still sampled over the same area, 6 ft past the floor on each side.

I leave out a ground that crosses height 0. Some points there would need no move at all, and how the fitter counts those is a separate question that would blur this test. The below-floor case rests on the fitter accepting ground inside and under the slab; it probably does, since lowering a floor is an ordinary use, but that has to be checked when the case first runs.

For the plan positions I add two checks beside the height check, which stays as it is. Every vertex must lie within 0 to 40 in x and 0 to 30 in y, and each of the four corners must still have a vertex at its x and y. Both allow 0.001 ft, enough for rounding and far too little to hide a real shift. The stray point at 41 then fails the first check, and the corner that slid to 38 fails the second. I compare corners by x and y only, because their heights are meant to change and the tolerance check already covers them.

@@ -12,10 +12,16 @@
 
 public class FitTests
 {
-    [Fact]
-    public void FitSlabBringsAFloorsShapePointsToTheGroundOfTheCloud()
+    [Theory]
+    // Above the floor and rising away from the origin, from 0.5 ft to 1.8 ft.
+    [InlineData(0.5, 1.0, 0.3)]
+    // Above the floor and falling away from the origin, from 1.8 ft to 0.5 ft.
+    [InlineData(1.8, -1.0, -0.3)]
+    // Below the floor's top and falling, from −0.5 ft to −1.8 ft, so past the slab's underside.
+    [InlineData(-0.5, -1.0, -0.3)]
+    public void FitSlabBringsAFloorsShapePointsToTheGroundOfTheCloud(double atOrigin, double riseInX, double riseInY)
     {
-        // A 40 ft by 30 ft floor, 1 ft thick with its top at 0, over ground sloping up from 0.5 ft.
+        // A 40 ft by 30 ft floor, 1 ft thick with its top at 0, over or under evenly sloping ground.
         var document = new Document();
         var view = new View3D(document);
         var floor = new Floor(document);
@@ -30,9 +36,9 @@
         foreach (var corner in corners)
             editor.AddCorner(new XYZ(corner.X, corner.Y, 0));
 
-        // The ground rises 1 ft across the 40 ft in x and 0.3 ft across the 30 ft in y, starting
-        // at 0.5 at the origin.
-        Func<double, double, double> ground = (x, y) => 0.5 + x / 40 + y / 100;
+        // The ground changes by riseInX across the 40 ft in x and by riseInY across the 30 ft in y,
+        // starting at atOrigin at the origin. A negative rise is a fall.
+        Func<double, double, double> ground = (x, y) => atOrigin + riseInX * x / 40 + riseInY * y / 30;
         var points = new List<CloudPoint>();
         // The samples run from −6 to 46 in x and −6 to 36 in y, covering 6 ft beyond the floor on
         // every side.
@@ -64,5 +70,17 @@
         // at its own x and y.
         Assert.All(vertices, v => Assert.InRange(v.Position.Z - ground(v.Position.X, v.Position.Y),
             -options.Tolerance, options.Tolerance));
+
+        // The heights are checked wherever a vertex happens to be, so its place in plan needs its
+        // own check: no vertex outside the floor's outline, and one still at each corner.
+        const double planTolerance = 0.001;
+        Assert.All(vertices, v =>
+        {
+            Assert.InRange(v.Position.X, -planTolerance, 40 + planTolerance);
+            Assert.InRange(v.Position.Y, -planTolerance, 30 + planTolerance);
+        });
+        Assert.All(corners, corner => Assert.Contains(vertices, v =>
+            Math.Abs(v.Position.X - corner.X) < planTolerance
+            && Math.Abs(v.Position.Y - corner.Y) < planTolerance));
     }
 }
